Looking up the allowed gap between jobs trusts any saved interval that exists. If the saved entry lacks its hour or minute, the lookup returns null, and if either one is not a whole number it throws. Neither case reaches the printer, so a damaged entry keeps failing until someone repairs it. An interval that cannot be fully read should count as not saved: ask the printer, save its answer over the damaged entry, and use the usual 1 hour 0 minutes if the printer cannot answer. Callers should always receive both values. Readable intervals must come back exactly as today, and the default should be decided in one place.

GetLogReasonableInterval looks for an answer in three places, in order: the interval saved for the PrinterID, the number the driver gives, and a fixed 1 hour 0 minutes. The weakness is in the step from the first to the second. Today the method asks only whether GetXmlData returned an element. Once it did, the method is committed to that element, whatever is inside it.

That commitment ends badly in two ways. If the hour tag is absent the method returns null, and the same happens for the minute tag. If a tag is there but its text is not a whole number, Int32.Parse throws and nothing in that branch catches it. In both cases Connect is never reached, although the printer may well be able to supply a good value.

The condition also does not heal. The branch that fails does not write anything, so the next call meets the same element and fails in the same way. A printer with a damaged entry has no working interval until something else rewrites the setting, while a printer with no entry at all gets one on the first call. Having half a record is worse than having none, which is the wrong way round.

Take a saved element with hour 2 and no minute tag. The present lines add 2 to dicTime under the hour key, find no minute, and return null, throwing the half-filled dictionary away. Under the new lines the hour reads as 2, the minute read reports false, and the combined condition fails, so control goes on to Connect. If the driver answers with a positive number, that answer is returned and saved. If Connect returns a message, the engine time is still 0 and the caller gets 1 and 0.

Take next an element with hour 2 and minute text "3x". Today that is a FormatException out of the method. With the new lines Int32.TryParse returns false and the printer is asked, as above. An element with hour 2 and minute 30 gives 2 and 30 before and after, with no contact with the printer, and this ordinary case must not change.

The fix I want is to make "saved" mean "both numbers can be read". A small private helper, TryReadSavedTime, takes the element, a tag name and an out value, and says whether a whole number was there. It accepts a null element, so the case of nothing saved and the case of something unreadable come out as the same false. The caller then needs one condition joined with &&, and dicTime is filled only after both reads succeed. That last point matters, because a dictionary that already holds the hour key would throw on the later Add.

I considered wrapping the parsing in a try and catch, as is done around the driver query. That would deal with the bad text but not with the missing tags, which do not throw, so there would be two mechanisms for one question. It would also leave the hour already sitting in dicTime when the minute fails. Returning the default straight from the saved branch is another option, but it would ignore a printer that can answer and would leave the damaged entry in place.

Parsing itself stays equivalent for good input. The one-argument Int32.Parse and the two-argument Int32.TryParse accept the same integer format under the current culture, so surrounding spaces or a leading sign are treated alike. A number too large for Int32, which overflows today, becomes one more unreadable case. The helper keeps using the first matching tag, as the present lines do with Item(0).

I deliberately do not judge the size of the numbers. A saved minute of 75 or a negative hour is returned today, and it still is. Whether such values should be refused is a question about what may be stored, and rejecting them here could quietly override a setting somebody chose. The need at hand is only that the two numbers are present and readable.

With more cases now flowing into the driver step, the failure handling there deserves to be simpler. At present isConnestErr is set in the catch and in the else of the connection test, and a whole block then clears the saved value, adds 1 and 0, and returns. The comment below that block says that a time of zero or less is handled the same as a failure. So the default is written twice, and both copies would have to be kept in step as this method changes.

The engine time can carry that fact by itself. It starts at 0, stays 0 when Connect returns a message, and the catch sets it to 0 when the driver query throws. All three then arrive at the existing test for intEngineTime <= 0, which sets the hour to 1. The flag and its block can go without altering what a caller sees: a failed connection still clears the saved value and answers 1 hour 0 minutes. Disconnect still runs after a caught exception, since it sits after the catch.

Moving the declarations of intHour and intMin up to the saved read has one consequence to watch. After a half-successful read, intHour can hold a leftover such as 2 when the driver step begins. The default branch overwrites it, and the branch for a positive time has to assign both as well before they are used. I also want the comments to follow: the opening description, the returns text and the remark at the save should all say that an unreadable entry is passed over and then replaced.

For callers, the visible difference is confined to damaged entries. AccessRestrictionUnit hands the result of this method straight on, so whatever sits above it probably has a null check or ought to have one; such a check becomes idle but does no harm. The cost is that a call which used to fail at once may now take as long as a connection to the printer. That is the price a printer without a saved interval already pays, and a positive answer is saved, so it is paid once.

Tests should pin the saved cases first: 2 and 30 come back unchanged with no connection made. Then a missing hour, a missing minute and a non-numeric minute should each lead to a connection, with the driver's positive answer both returned and stored. Finally a refused connection, a throwing driver query and an engine time of 0 should each give 1 and 0 with the saved value cleared, and Disconnect should be called in the latter two but not in the first.

@@ -1,7 +1,8 @@
 /*
  * Works out how long a gap is allowed between jobs for this printer, and stores a job account mode
  * setting, using the settings saved per PrinterID through DatabaseAccessor.
- * GetLogReasonableInterval first tries the saved XML. If there is none, it connects to the
+ * GetLogReasonableInterval first tries the saved XML. If there is none, or if its hour or minute
+ * is missing or is not a whole number, it connects to the
  * printer, asks the driver for a number, splits it into hours and minutes, and saves the result so
  * later calls can read it from XML. If the connection or the driver query fails, or the driver
  * returns a value of zero or less, it clears the saved value and returns 1 hour 0 minutes.
@@ -23,7 +24,7 @@
         /// <summary>
         /// ジョブ許容間隔を取得
         /// </summary>
-        /// <returns>オブジェクト</returns>
+        /// <returns>時間と分を格納したオブジェクト (nullは返さない)</returns>
         public Dictionary<String, Int32> GetLogReasonableInterval()
         {
             // The dictionary keys are the same resource names as the XML tags, so callers look up
@@ -34,78 +35,46 @@
                 Properties.Resources.STR_XML_PRINTERSETTING,
                 this.PrinterID.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 Properties.Resources.STR_XML_REASONABLEINTERVAL, null, null);
-            // A saved element always takes priority, so the driver is asked only when GetXmlData
-            // returns nothing for this PrinterID.
-            if (xmlElement != null)
+            // A saved element takes priority only when both its hour and its minute can be read.
+            // Anything less counts as not saved, so the driver is asked below.
+            Int32 intHour = 0;
+            Int32 intMin = 0;
+            if (TryReadSavedTime(xmlElement, Properties.Resources.STR_XML_HOUR, out intHour)
+                && TryReadSavedTime(xmlElement, Properties.Resources.STR_XML_MINUTE, out intMin))
             {
-                XmlNodeList xmlNodeHour = xmlElement.GetElementsByTagName(Properties.Resources.STR_XML_HOUR);
-                // If the hour tag is missing, the method returns null rather than the 1 hour
-                // default, so callers must handle null; when the tag is present, only its first
-                // match is used.
-                if (xmlNodeHour == null || xmlNodeHour.Count == 0)
-                {
-                    return null;
-                }
-                XmlElement xmlHour = (XmlElement)xmlNodeHour.Item(0);
-                // Int32.Parse throws on text that is not a whole number, and nothing here catches
-                // that exception.
-                dicTime.Add(Properties.Resources.STR_XML_HOUR, Int32.Parse(xmlHour.InnerText));
-
-                XmlNodeList xmlNodeMinute = xmlElement.GetElementsByTagName(Properties.Resources.STR_XML_MINUTE);
-                if (xmlNodeMinute == null || xmlNodeMinute.Count == 0)
-                {
-                    return null;
-                }
-                XmlElement xmlMinute = (XmlElement)xmlNodeMinute.Item(0);
-                dicTime.Add(Properties.Resources.STR_XML_MINUTE, Int32.Parse(xmlMinute.InnerText));
+                // dicTime is filled only after both reads succeed, so it is still empty when the
+                // driver has to be asked.
+                dicTime.Add(Properties.Resources.STR_XML_HOUR, intHour);
+                dicTime.Add(Properties.Resources.STR_XML_MINUTE, intMin);
 
                 return dicTime;
             }
 
-            // XML情報なしの場合はドライバより取得
-            Boolean isConnestErr = false;
+            // XML情報なし、または読み取れない場合はドライバより取得
+            // The engine time stays 0 unless the driver supplies a value, and 0 leads to the
+            // default below.
             Int32 intEngineTime = 0;
-            // Connect reports success with an empty string; any other message is handled as a
-            // connection error.
+            // Connect reports success with an empty string; after any other message the driver is
+            // not asked.
             String message = Connect();
             if (message == String.Empty)
             {
                 try
                 {
-                    // Any exception from the driver query is caught and only sets the error flag,
-                    // so Disconnect below still runs.
+                    // Any exception from the driver query is caught and counts as no value, so
+                    // Disconnect below still runs.
                     intEngineTime = PrinterEx.DinquireNum(GetPrinter());
                 }
                 catch
                 {
-                    isConnestErr = true;
+                    intEngineTime = 0;
                 }
                 // Disconnect is called only on this path, where Connect succeeded.
                 Disconnect();
             }
-            else
-            {
-                isConnestErr = true;
-            }
-            if (isConnestErr)
-            {
-                // On failure, the saved value is overwritten with an empty string and the fixed
-                // default of 1 hour 0 minutes is returned.
-                DatabaseAccessor.GetInstance().SetStringData(
-                    Properties.Resources.STR_XML_PRINTERSETTING,
-                    this.PrinterID.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                    Properties.Resources.STR_XML_REASONABLEINTERVAL,
-                    String.Empty);
-                dicTime.Add(Properties.Resources.STR_XML_HOUR, 1);
-                dicTime.Add(Properties.Resources.STR_XML_MINUTE, 0);
 
-                return dicTime;
-            }
-
-            Int32 intHour = 0;
-            Int32 intMin = 0;
-            // A value of zero or less is handled the same as a failure: 1 hour 0 minutes, with the
-            // saved value cleared.
+            // A failed connection, a failed driver query and a driver value of zero or less all
+            // end here: 1 hour 0 minutes, with the saved value cleared.
             if (intEngineTime <= 0)
             {
                 intHour = 1;
@@ -133,7 +102,8 @@
                 nodeMinute.InnerText = intMin.ToString();
                 nodeLogReasonableInterval.AppendChild(nodeMinute);
                 // Saving hour and minute under one element lets the next call return early from
-                // the XML branch without connecting.
+                // the XML branch without connecting. It also replaces a saved element that could
+                // not be read.
                 DatabaseAccessor.GetInstance().SetXmlData(
                     Properties.Resources.STR_XML_PRINTERSETTING,
                     this.PrinterID.ToString(System.Globalization.CultureInfo.InvariantCulture),
@@ -143,6 +113,30 @@
             dicTime.Add(Properties.Resources.STR_XML_MINUTE, intMin);
 
             return dicTime;
+        }
+
+        /// <summary>
+        /// 保存済みのジョブ許容間隔から時間または分を取得
+        /// </summary>
+        /// <param name="xmlInterval">保存済みのジョブ許容間隔 (未保存の場合はnull)</param>
+        /// <param name="tagName">取得するタグ名</param>
+        /// <param name="value">取得した値 (取得できない場合は0)</param>
+        /// <returns>整数として取得できた場合はtrue</returns>
+        private static Boolean TryReadSavedTime(XmlElement xmlInterval, String tagName, out Int32 value)
+        {
+            value = 0;
+            if (xmlInterval == null)
+            {
+                return false;
+            }
+            XmlNodeList xmlNodes = xmlInterval.GetElementsByTagName(tagName);
+            if (xmlNodes.Count == 0)
+            {
+                return false;
+            }
+            // Only the first match is used. Text that is not a whole number, or does not fit in
+            // an Int32, is reported as unreadable instead of throwing.
+            return Int32.TryParse(xmlNodes.Item(0).InnerText, out value);
         }
 
         /// <summary>
